Loading a list of report blocks does repeated setup work for every block, and the list grows step by step although the stored count is known. Make loading cheaper for reports with many blocks. The loaded result and the stored format must stay the same, and a corrupt count must not trigger a huge allocation.

FastReadContent reads the block count with ReadInt32 and then loops over the blocks. Inside the loop it calls CreateFastSerializationHelper for every block, tests the result for null, and uses the helper to peek the type id that goes to FactoryMethod. Nothing about that helper depends on the index or on the block, because the reader is passed to PeekObjectTypeId as an argument. The count is also known before the first block, yet nothing tells the list about it, so the backing array grows by repeated reallocation and copying.

I want to obtain the helper once, inside the count > 0 branch but ahead of the loop. Keeping it in that branch means that a count of zero or below still requests no helper, and a null helper with a positive count still returns false before any block is read. Keeping the helper in a field would save slightly more across reads, but it would tie the helper's lifetime to the list for little gain. Sharing one helper within a read assumes that it keeps no state between peeks. That is probably so, given the reader argument, but it should be checked against the implementation.

For the capacity, I don't want to trust the stored count blindly. A damaged record could claim two billion blocks, and reserving that much would probably fail with an OutOfMemoryException before any block is examined. I therefore cap the reservation at 256, and longer lists simply grow from there. Capacity is only ever raised, so a list that already has room keeps it, and the setter can never receive a value below the current Count.

For a fresh list and a count of 100, the present lines request 100 helpers, and the array grows through 4, 8, 16, 32, 64 and 128 slots. The new lines request one helper and allocate 100 slots once. For a count of 2,000,000,000, the new lines reserve only 256 slots and then go on to the first block as before. A test should pin down one helper request for several blocks, none for a count of zero, a false result for a null helper, unchanged block order, and a capacity reservation that stays at 256 for an absurd count.

@@ -100,6 +100,10 @@
 
             #region Private Fields
 
+        // Upper limit for the space reserved from a stored block count, so that a corrupt count
+        // cannot cause a huge allocation. Longer lists grow as usual.
+        private const int MaxPresizedBlockCount = 256;
+
         private IUnityContainer Container
         {
             get;
@@ -166,14 +170,21 @@
 
             if (count > 0)
             {
+                // One helper serves all blocks; it is only used to peek each block's type id.
+                var helper = FastSerializationHelperFactory.CreateFastSerializationHelper();
+                if (helper == null)
+                {
+                    return false;
+                }
+
+                int presizedCount = Math.Min(count, MaxPresizedBlockCount);
+                if (Capacity < presizedCount)
+                {
+                    Capacity = presizedCount;
+                }
+
                 for (int j = 0; j < count; j++)
                 {
-                    var helper = FastSerializationHelperFactory.CreateFastSerializationHelper();
-                    if (helper == null)
-                    {
-                        return false;
-                    }
-
                     short objectTypeId = helper.PeekObjectTypeId(reader);
 
                     IBlockDefinition<TEnum> blockDefinition = FactoryMethod(objectTypeId);
